The code that lets a blocked caller go when a camera alarm request finishes is written out three times: once where the response callback fails, once where the read callback reaches the end of the stream, and once where the read callback fails. The two failure paths also repeat the clearing of the restart flag. If one copy drifts from the others, a caller could stay blocked or a restart could stay marked as running. State each of these steps in one place, with no change in behaviour. In particular, the end of the stream must still leave the restart flag alone.

The two asynchronous callbacks have three exits that finish a request, and each spells out the same sequence. It casts `AsyncState` to `RequestState`, takes its `allDone` event, checks it for null and calls `Set`. The catch in `RespCallback` does this, and so do the end-of-stream branch and the catch in `ReadCallBack`. The two catches then also set `IsRestarting` to false, so they are the same block twice over, differing only in the name of the `IAsyncResult` parameter.

This matters more than ordinary repetition because the event is what the `BeginGetResponse` caller waits on, as the comments beside these blocks say. An exit that forgets to set it leaves that caller blocked, and a failure exit that forgets the flag leaves a restart marked as in progress. Both rules are easy to break when they exist only as copied lines, and nothing in the code says that the copies have to agree.

The three exits are not all alike, though. The end-of-stream branch closes the stream and sets the event, but it does not touch `IsRestarting`. One shared method that did everything would start clearing the flag there too, which changes when a restart may follow. Whether that branch ought to clear the flag is a fair question, but it is a question of behaviour and does not belong in a cleanup. So I want two small private methods: `ReleaseWaiter`, which only sets the event, and `FailRequest`, which calls `ReleaseWaiter` and then clears the flag. The end-of-stream branch calls the first and the two catches call the second.

I considered a single method with a boolean argument for the flag, but a bare true or false at the call would hide the very difference I want to be readable. Moving the release onto `RequestState` would also work for the event, but the flag belongs to the class that owns the callbacks, so the failure step would still need a home there. Keeping both methods side by side in that class is simpler. I leave the logging call in each catch, since it is one line and keeps the exception handling visible where the exception is caught.

The methods have to take the `IAsyncResult` and read the state from it, as the present lines do. That ties the release to the request whose callback is running, so a late callback from an earlier request sets that request's own event and not a newer one. The order also stays: the event is set first and the flag is cleared afterwards. The cast is the same as before, so a missing or wrong state object would fail in the same way.

Take a failure in `RespCallback` while `IsRestarting` is true and the event is unsignaled. Today the catch sets the event and the flag becomes false; with `FailRequest` the event is set and the flag becomes false, in that order. If `allDone` is null, today the `Set` is skipped and the flag is still cleared, and that holds afterwards because the null check sits inside `ReleaseWaiter`, which returns normally. Now take the end of the stream with `IsRestarting` true: today the stream is closed, the event is set and the branch leaves the flag at true. With `ReleaseWaiter` the result is the same.

Nothing public changes. Other code in the program loops for as long as `IsClose` on this object is false, and neither new method reads or writes `IsClose`, so that loop sees what it sees today. The comments above the two catches describe the release and the clearing of the flag, and they remain true above the shorter calls.

A test should pin the difference between the exits: after a failed response or a failed read, the event is signalled and the flag is false; after a read of zero bytes, the event is signalled and the flag keeps its earlier value. The members involved are private, so such a test probably needs a local HTTP listener that either refuses the request or closes the stream.

@@ -373,13 +373,7 @@
                 LogHelper.WriteLog(e, "");
                 // Releases the BeginGetResponse caller and clears IsRestarting; Restart runs again
                 // only after the watchdog sees a failed ping followed by a successful one.
-                ManualResetEvent allDone = ((RequestState)asynchronousResult.AsyncState).allDone;
-                if (allDone != null)
-                {
-                    allDone.Set();
-                }
-
-                this.IsRestarting = false;
+                this.FailRequest(asynchronousResult);
             }
         }
 
@@ -465,11 +459,7 @@
                     // released, which then closes the response.
                     this.responseStream.Close();
 
-                    ManualResetEvent allDone = ((RequestState)asyncResult.AsyncState).allDone;
-                    if (allDone != null)
-                    {
-                        allDone.Set();
-                    }
+                    this.ReleaseWaiter(asyncResult);
                 }
             }
             catch (Exception e)
@@ -478,13 +468,7 @@
 
                 // Also reached when SetCameraAlarmData gets a line without '=' and temp[1] throws;
                 // the waiter is released and IsRestarting cleared as in RespCallback.
-                ManualResetEvent allDone = ((RequestState)asyncResult.AsyncState).allDone;
-                if (allDone != null)
-                {
-                    allDone.Set();
-                }
-
-                this.IsRestarting = false;
+                this.FailRequest(asyncResult);
             }
         }
 
@@ -503,6 +487,32 @@
             {
                 LogHelper.WriteLog(e, "");
             }
+        }
+
+        /// <summary>
+        /// 待機中の呼び出し元の解放
+        /// </summary>
+        /// <param name="asyncResult">非同期得る</param>
+        private void ReleaseWaiter(IAsyncResult asyncResult)
+        {
+            // The event is taken from AsyncState, so only the waiter of the request that owns
+            // asyncResult is released. IsRestarting is left as it is.
+            ManualResetEvent allDone = ((RequestState)asyncResult.AsyncState).allDone;
+            if (allDone != null)
+            {
+                allDone.Set();
+            }
+        }
+
+        /// <summary>
+        /// リクエスト失敗時の後処理
+        /// </summary>
+        /// <param name="asyncResult">非同期得る</param>
+        private void FailRequest(IAsyncResult asyncResult)
+        {
+            // A failed request also ends any restart in progress, so a later one can begin.
+            this.ReleaseWaiter(asyncResult);
+            this.IsRestarting = false;
         }
 
         /// <summary>
